SetAlarmThresholds turns whatever floats it is given into bytes for the device, including NaN, positive or negative infinity and negative values. None of these is a meaningful STEL or TWA concentration, and the device would still be sent them. A caller passing such a threshold should get a clear argument error, and no payload should be produced. Zero and ordinary positive thresholds should keep working.

Today SetAlarmThresholds has only one guard: a null argument gives an empty list. Otherwise it appends the bytes of alarmThresholds.Stel and then alarmThresholds.Twa with no look at the values. A threshold built from bad arithmetic, a failed parse or a sign slip goes through untouched. For example, Stel = 10f and Twa = -5f on a little-endian machine give 00 00 20 41 00 00 A0 C0, and the device then gets a negative TWA limit. NaN and infinities go through the same way. This method is the last place these values are handled before they leave the program, so it is the natural place to stop them.

I want to throw ArgumentOutOfRangeException rather than return an empty list. An empty list is already the result for a null argument, and this file treats that as "nothing to send". Using it for bad values would hide a caller's mistake as a quiet no-op. Clamping negatives to zero or swapping NaN for zero would be worse, because it would send a limit the user never asked for. The method's existing catch block already logs and rethrows. So the exception reaches the caller with a log entry, the same way every other public method here reports failures, and the null path and its comment stay as they are.

The check goes into a small private static helper in the Private Methods region, called once for Stel and once for Twa before updateAlarmBytes is built. It passes nameof(alarmThresholds.Stel) or nameof(alarmThresholds.Twa) as the parameter name, so the exception says which field was wrong. The helper takes a double. Whatever the model properties are declared as, they are widened safely into it, and double.IsNaN, double.IsInfinity and the comparison give the same answer for any float value. It uses two messages: one for "not finite" and one for "negative".

Edge cases: zero passes, since the test is value < 0. Negative zero also passes, because -0.0 < 0 is false. That seems right, because it encodes a zero limit. Very large finite values still pass, since I have no upper bound to base a limit on. STEL is checked before TWA, so if both are bad the error names Stel. GetAlarmThresholds, SetAlarmPeriod and the event decoders are left alone. Thresholds read back from the device are not user input, and periods are unsigned, so they have no NaN or negative cases.

With the new lines, Stel = 10f and Twa = -5f throw ArgumentOutOfRangeException with parameter name "Twa", actual value -5 and the message "Alarm threshold cannot be negative.", and no bytes are returned. Stel = float.NaN throws with "Stel" and the finite-number message. Stel = 0f with Twa = 2.5f still returns eight bytes, exactly as before. Tests should pin down NaN, both infinities, a negative value in each field, the parameter name reported, that zero is accepted, and that a null argument still gives an empty list.

@@ -228,6 +228,10 @@
                     return new List<byte>();
                 }
 
+                // NaN, infinite or negative thresholds are rejected before any bytes are built, so
+                // a malformed value never reaches the device; zero is still allowed.
+                ValidateThreshold(alarmThresholds.Stel, nameof(alarmThresholds.Stel));
+                ValidateThreshold(alarmThresholds.Twa, nameof(alarmThresholds.Twa));
 
                 var updateAlarmBytes = new List<byte>();
                 // STEL threshold bytes come before TWA, matching the offsets GetAlarmThresholds
@@ -245,6 +249,23 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Rejects threshold values the device cannot act on: NaN, either infinity, or a negative
+        /// concentration.
+        /// </summary>
+        private static void ValidateThreshold(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Alarm threshold must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Alarm threshold cannot be negative.");
+            }
+        }
+
         /// <summary>
         /// Generates an XdOne alarm event from the received byte payload.
         /// </summary>
